Positional scene sounds can only play one at a time per type. If a second spray starts somewhere else while the first is still playing, the second call is silently dropped. Callers near each other in time therefore lose most of their sounds. The optional clip argument that PlayScene accepts is also ignored, so a caller asking for a different spray clip still hears the inspector one. Scene sounds should be able to overlap up to a limit that can be set in the inspector, each at its own position, and they should honour the clip the caller passes.

Today PlayScene looks up a single AudioSource per SoundType in map_SceneSound. If that source is not playing, it moves the source to the given position and plays it. If it is already playing, nothing happens. The doc comment states this openly: overlapping calls keep the first position until it finishes. For a sound like Scene_Spray, which can fire from several places in quick succession, every call after the first is lost until the clip ends. The third parameter, audioClip, is accepted and defaults to null, but the body never touches it. Whatever a caller passes there has no effect, and the source plays its inspector clip.

The cause is structural. There is exactly one voice per scene type. The map cannot express "several sources for one type", and PlayScene cannot pick a free one. So I want a small pool of sources for each scene type. The inspector source stays as the first member and the template. Further voices are created on demand up to a limit.

One way would be to ask designers to add more AudioSource fields in the inspector, for example several spray sources, and register each under a different key. That does not scale, and it needs new SoundType values that other code would have to know about. Another way is PlayOneShot on the single source. That lets clips overlap, but they all share one transform, so a second spray at a different position would snap the first one's position too, or play at the wrong place. Separate sources are the only way to give each overlapping sound its own position, so a pool it is.

To build new voices I avoid Instantiate on the template. If the inspector source sits on the same GameObject as this singleton, cloning it would clone the whole manager, including another PlaySoundControl. Instead I create a bare GameObject, parent it under this object's transform so it survives scene loads with the singleton, and add a fresh AudioSource. Then I copy the settings that matter for positional playback: mixer group, loop, priority, volume, pitch, spatialBlend, dopplerLevel, spread, rolloff mode and the min and max distances. When the rolloff mode is Custom I also copy the custom rolloff curve. playOnAwake is turned off so the new voice stays quiet until it is asked to play.

The limit is a public inspector field, sceneSoundMaxVoices, defaulting to 4. I clamp it to at least 1 when comparing. A value of 0 or below then behaves like today, with only the template voice, rather than making scene sounds disappear. When every voice is busy and the pool is full, the call is dropped. That matches the current policy of never moving or restarting a playing source, which avoids audible cuts. The PlayScene doc comment has to be rewritten because "keep the first position" is no longer the whole story.

For the clip argument, the pool reuses sources, and a voice that once played a caller's clip must not keep it. So in Start I record each template's inspector clip per type. On every play I set the voice's clip to the passed clip when it is non-null, or back to that recorded default otherwise. The template's own clip is overwritten the same way, which is why the default has to be captured before any play. Reading the clip in Start is guarded for a null template so Start itself does not throw. The file header comment also needs updating, since it describes scene sounds as simply going through their own map.

Consider two sprays, one at (0,0,0) and one at (10,0,0), issued while the first is still playing. Under the present lines the second call finds sound_SceneSpray playing and does nothing, so only one spray is heard, at (0,0,0). Under the new lines the first call uses the template. The second finds no idle voice, sees a pool of 1 below the limit of 4, creates a second voice and plays it at (10,0,0). Both are heard at their own positions. A fifth overlapping spray, with four voices all busy, is dropped.

Now take a call with clip_SceneSprayRe as audioClip. Today it plays the inspector spray clip. With the change, it plays clip_SceneSprayRe. A later call without a clip that lands on the same voice goes back to the inspector clip rather than repeating clip_SceneSprayRe.

Edge cases. The sound-state check still comes first, so muting still suppresses everything, and voice creation does not happen while muted. Types with no pool, including every UI type, still return silently as the TryGetValue miss did. Calls made before Start still find empty maps and stay silent, as the header says. A looping template would produce looping voices that never free up. That is the same limitation the single source has today, and the pool size bounds it. Play is untouched, and callers that only check PlaySoundControl.Instance for null are unaffected, since no public name changes and the new field only adds an inspector option.

A test should pin down four things. Overlapping calls up to the limit each get a distinct source at their requested position. A call beyond the limit starts nothing. A passed clip is used and a following null-clip call restores the default. A limit of 0 still lets exactly one voice play.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects by SoundType through a persistent singleton. UI sounds go through Play
- * and positional scene sounds through PlayScene, each using its own map and only while GameData's
- * sound state is on. The maps are filled in Start, so calls made before then find nothing and stay
+ * and positional scene sounds through PlayScene, only while GameData's sound state is on. Each scene
+ * type keeps a small pool of voices cloned from its inspector source, so overlapping scene sounds
+ * play at their own positions. The maps are filled in Start, so calls made before then find nothing and stay
  * silent. Sound_Scene also reads clip_SceneSprayRe to build its own sources.
  */
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
 	#endregion
 
 
+	#region Scene Voices
+	[Header ("Scene Voices")]
+	/// <summary>
+	/// Most sources one scene type may play at once, the inspector source included. Values below 1 count as 1.
+	/// </summary>
+	public int sceneSoundMaxVoices = 4;
+	#endregion
+
+
 	#region 内部参数
 	/// <summary>
 	/// Each key is added once in Start; adding the same SoundType twice would throw there.
 	/// </summary>
 	Dictionary<SoundType, AudioSource> map_UISound = new Dictionary<SoundType, AudioSource> ();
 	Dictionary<SoundType, AudioSource> map_SceneSound = new Dictionary<SoundType, AudioSource> ();
+	Dictionary<SoundType, List<AudioSource>> map_ScenePool = new Dictionary<SoundType, List<AudioSource>> ();
+	Dictionary<SoundType, AudioClip> map_SceneDefaultClip = new Dictionary<SoundType, AudioClip> ();
 	#endregion
 
 
@@ -67,6 +79,11 @@
 		map_UISound.Add (SoundType.UI_SteamWhistle_02, sound_UISteamWhistle_02);
 		
 		map_SceneSound.Add (SoundType.Scene_Spray, sound_SceneSpray);
+
+		foreach (KeyValuePair<SoundType, AudioSource> pair in map_SceneSound) {
+			map_ScenePool.Add (pair.Key, new List<AudioSource> { pair.Value });
+			map_SceneDefaultClip.Add (pair.Key, pair.Value != null ? pair.Value.clip : null);
+		}
 	}
 
 	/// <summary>
@@ -81,17 +98,66 @@
 	}
 
 	/// <summary>
-	/// A source that is already playing is neither moved nor restarted, so overlapping calls keep
-	/// the first position until it finishes.
+	/// Each scene type owns up to sceneSoundMaxVoices sources, the inspector one first. A call takes a
+	/// source that is not playing, moves it to the position and plays audioClip, or the inspector
+	/// clip when audioClip is null. When every source is busy the call is dropped; a playing source
+	/// is never moved or restarted.
 	/// </summary>
 	public void PlayScene (SoundType soundType, Vector3 positon, AudioClip audioClip = null)
 	{
-		AudioSource audioSource;
-		if (GameData.GetSoundState () && map_SceneSound.TryGetValue (soundType, out audioSource)) {
-			if (!audioSource.isPlaying) {
-				audioSource.transform.position = positon;
-				audioSource.Play ();
+		if (!GameData.GetSoundState ()) {
+			return;
+		}
+		AudioSource audioSource = GetIdleSceneSource (soundType);
+		if (audioSource == null) {
+			return;
+		}
+		AudioClip defaultClip;
+		map_SceneDefaultClip.TryGetValue (soundType, out defaultClip);
+		audioSource.clip = audioClip != null ? audioClip : defaultClip;
+		audioSource.transform.position = positon;
+		audioSource.Play ();
+	}
+
+	AudioSource GetIdleSceneSource (SoundType soundType)
+	{
+		List<AudioSource> pool;
+		if (!map_ScenePool.TryGetValue (soundType, out pool)) {
+			return null;
+		}
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool[i].isPlaying) {
+				return pool[i];
 			}
 		}
+		if (pool.Count >= Mathf.Max (1, sceneSoundMaxVoices)) {
+			return null;
+		}
+		AudioSource voice = CreateSceneVoice (pool[0], pool.Count);
+		pool.Add (voice);
+		return voice;
+	}
+
+	AudioSource CreateSceneVoice (AudioSource template, int index)
+	{
+		GameObject voiceObject = new GameObject (template.name + "_" + index);
+		voiceObject.transform.SetParent (transform, false);
+		AudioSource voice = voiceObject.AddComponent<AudioSource> ();
+		voice.playOnAwake = false;
+		voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		voice.loop = template.loop;
+		voice.priority = template.priority;
+		voice.volume = template.volume;
+		voice.pitch = template.pitch;
+		voice.spatialBlend = template.spatialBlend;
+		voice.dopplerLevel = template.dopplerLevel;
+		voice.spread = template.spread;
+		voice.rolloffMode = template.rolloffMode;
+		voice.minDistance = template.minDistance;
+		voice.maxDistance = template.maxDistance;
+		if (template.rolloffMode == AudioRolloffMode.Custom) {
+			voice.SetCustomCurve (AudioSourceCurveType.CustomRolloff, template.GetCustomCurve (AudioSourceCurveType.CustomRolloff));
+		}
+		return voice;
 	}
 }
